Tie a click on the special dish signboard's info button to the presenter's lifetime. Today, if the presenter is disposed while the click animation plays but its controller has not stopped, the click still logs analytics and opens the popup for a page that has let go of it. If the controller stops while the popup is up, a resulting cancellation escapes the handler as an unhandled exception. Disposing should end a click in progress: no analytics or popup after the animation, and an open popup told to cancel. Such an interruption should end quietly; other failures must still surface.

The click is a sequence, not a single call: an animation is awaited, a stop check follows, and then the popup command is awaited with `_controller.StopToken`. Each await is a point where the page can go away. The present code knows only one signal for that, the controller's token. `Dispose` merely detaches `OnInfoButtonClicked` from `InfoButtonClicked`, which prevents the next click but has no effect on one already running.

That leaves two gaps. The first is the interval between disposing the presenter and stopping the controller. The presenter is registered as externally owned, so its disposal is up to whoever resolves it, and nothing here guarantees that the controller's token is cancelled by then. The second is that `OnInfoButtonClicked` is async void. If the popup command reacts to cancellation by throwing `OperationCanceledException`, which is probably how it behaves given that it takes a token, nobody awaits the handler and the exception goes out as unhandled.

Take a dispose in the middle of the animation, with `_controller.StopToken` not cancelled. At present `IsCancellationRequested` gives false once `AnimateClickAsync` returns, so the handler carries on towards analytics and the popup. With a token that also follows `Dispose`, the same check gives true and the method returns there. The child view context and the overlay are still released, because the return leaves their using blocks in the normal way.

Now take a controller that stops while `ExecuteAsync` is pending and the command throws `OperationCanceledException`. At present that exception passes through the using blocks and out of the async void method. Under the new handler it passes through the same using blocks, so cleanup is unchanged, and is then caught because the click's own source reports cancellation. The click simply ends.

I want the catch to be narrow. An `OperationCanceledException` that arrives while neither the controller nor the presenter has asked for a stop is a fault somewhere else, and swallowing it would hide it. The filter on `clickCancellation.IsCancellationRequested` lets it continue outward as it does today, and every other exception type is untouched. A bare catch would be shorter but would turn real popup failures into a button that silently does nothing.

A boolean set in `Dispose` and tested after the animation would close the first gap, but it cannot reach a popup command that is already waiting. A cancellation source covers both stages with one signal. So `Initialize` creates `_disposeCancellation` before subscribing, which means no click can arrive without it, and `Dispose` cancels it after unsubscribing. Creating it in `Initialize` rather than in a readonly field also keeps a presenter usable if it is initialized again after being disposed.

I link the two tokens per click rather than once in `Initialize`. The present handler reads `_controller.StopToken` at click time, and I would rather not assume that the token available during initialization is the one in force later. Linking at the click keeps that timing, and the using block around the linked source drops its registrations on the controller's token as soon as the click finishes, so repeated clicks do not pile them up.

`Dispose` needs some care. Calling it twice is harmless at present on the presenter's side, since detaching the same handler again does nothing, whereas cancelling an already disposed source throws. Clearing the field and using null-conditional calls keeps the second call harmless. Cancelling can also run continuations synchronously, so the popup may unwind inside `Dispose`; the null-conditional calls stay safe even if that unwinding leads back into `Dispose`. The running click holds its own linked source, so clearing the field does not disturb it.

The sequence itself moves into a private method returning `Task`, leaving the event handler to own only the token and the catch. That keeps the nesting shallow and gives the exception an awaiter. The animation call takes no token, so a disposed presenter still waits for it to finish before the click ends; I leave that as it is, because changing it would mean altering the component's interface. If the animation itself throws a cancellation during teardown, the same filter covers it. The comments about what the click does, and about the check after the animation, have to mention disposal as well.

Tests should hold the animation pending, call `Dispose` with the controller's token uncancelled, complete the animation, and assert that neither analytics nor the popup command is called and that the overlay is released. A second should keep the popup pending, cancel from each side in turn, and assert that its token is cancelled and nothing escapes. A third should throw `OperationCanceledException` with no stop requested and expect it to surface. Disposing twice deserves a short case too.

@@ -1,11 +1,14 @@
 /*
  * Presenter tying the signboard component to the chef session. Initialize must come first: it
  * builds the component from the node, keeps the controller for its view context and stop token,
- * and subscribes to the info button. Dispose unsubscribes. A click plays the signboard animation
- * behind an invisible overlay, logs analytics, and then opens the special dish info popup for the
- * session's current dish.
+ * and subscribes to the info button. Dispose unsubscribes and cancels a click still in progress.
+ * A click plays the signboard animation behind an invisible overlay, logs analytics, and then
+ * opens the special dish info popup for the session's current dish. It ends quietly when the
+ * controller stops or the presenter is disposed on the way.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using BB.Controllers;
 using BB.Features.Chef.Domain.Sessions;
 using BB.Features.Chef.Infrastructure.Analytics;
@@ -22,6 +25,7 @@
         private readonly IChefAnalytics _chefAnalytics;
         private IChefSpecialSignboardComponent _component;
         private ControllerBase _controller;
+        private CancellationTokenSource _disposeCancellation;
 
         public ChefSpecialSignboardPresenter(
             Func<ContainerNode, IChefSpecialSignboardComponent> componentFactory,
@@ -41,12 +45,19 @@
         {
             _component = _componentFactory.Invoke(node);
             _controller = controller;
+            _disposeCancellation = new CancellationTokenSource();
             _component.InfoButtonClicked += OnInfoButtonClicked;
         }
 
         public void Dispose()
         {
             _component.InfoButtonClicked -= OnInfoButtonClicked;
+
+            // Cancelling may run the rest of a click right here. The field is cleared so that a
+            // repeated Dispose does not touch a disposed source.
+            _disposeCancellation?.Cancel();
+            _disposeCancellation?.Dispose();
+            _disposeCancellation = null;
         }
 
         public void Show()
@@ -60,9 +71,28 @@
         }
 
         /// <summary>
-        /// This is async void because it is an event handler that nothing awaits.
+        /// This is async void because it is an event handler that nothing awaits, so a cancellation
+        /// must not leave it.
         /// </summary>
         private async void OnInfoButtonClicked()
+        {
+            using (var clickCancellation = CancellationTokenSource.CreateLinkedTokenSource(
+                _controller.StopToken,
+                _disposeCancellation.Token))
+            {
+                try
+                {
+                    await ShowDishInfoAsync(clickCancellation.Token);
+                }
+                catch (OperationCanceledException) when (clickCancellation.IsCancellationRequested)
+                {
+                    // The controller stopped or the presenter was disposed, so the click just ends.
+                    // Any other cancellation is unexpected and still surfaces.
+                }
+            }
+        }
+
+        private async Task ShowDishInfoAsync(CancellationToken clickToken)
         {
             // The child view context and the overlay stay alive until the popup command finishes,
             // then both are disposed in reverse order.
@@ -70,9 +100,9 @@
             using (_overlayFactory.Show(childViewContext, OverlaySettings.InvisibleOverlay))
             {
                 await _component.AnimateClickAsync();
-                // Returns after the animation if the controller was stopped meanwhile, so neither
-                // analytics nor the popup follow.
-                if (_controller.StopToken.IsCancellationRequested)
+                // Returns after the animation if the controller was stopped or the presenter was
+                // disposed meanwhile, so neither analytics nor the popup follow.
+                if (clickToken.IsCancellationRequested)
                 {
                     return;
                 }
@@ -86,7 +116,7 @@
                     return;
                 }
 
-                await _showPopupCommand.ExecuteAsync(_chefSession.CurrentDish.Name, childViewContext, _controller.StopToken);
+                await _showPopupCommand.ExecuteAsync(_chefSession.CurrentDish.Name, childViewContext, clickToken);
             }
         }
     }
